The gas controller's live records can only be turned into text in full: every reading, every time, whether or not it moved. Someone following a run has to compare long, nearly identical lines by eye to spot a changed status, switch or supply reading. We want a way to describe only what differs between a record and an earlier one, with old and new values, including optional sections that appear or vanish. Callers should be able to set how much movement in measured readings counts as noise. The existing full text and the stored message format must stay as they are.

The only text these records offer today is the full one. The top-level `ToString` appends every scalar field with a label and then adds each nested record that is present, and the nested classes do the same for their own fields. That is right for a single snapshot, but it says nothing about how one snapshot relates to the one before it.

The temperature record is the smallest case. With `PumpRPM` at 1200 and `SensorValveTerminalTemperature` at 35.5, its text is "泵转速:1200,阀岛温度:35.5,". If the next record has 1204 and 35.5, the text is "泵转速:1204,阀岛温度:35.5,". The reader must find the one number that moved and then decide whether four turns matter. Over the whole record, with settings, calibration and voltages attached, that comparison is tedious and easy to get wrong.

I want the record itself to answer the question, so I give the top-level class a `DescribeChangesSince` method that takes the earlier record. It returns entries of the form label, old value, arrow, new value, and an empty string when nothing is worth mentioning. An empty result lets a caller skip the line without parsing anything.

Comparing the two `ToString` results would be the cheap alternative, and I reject it. Splitting on commas would tie the logic to punctuation, and text cannot tell noise from movement without being parsed back into numbers. Comparing the typed properties avoids both problems and still prints the familiar labels.

Noise is the part that makes this more than a plain comparison. Pressures, rails, pump drive and temperature are measured, so the last digits probably move from one record to the next. A strict comparison would then report almost everything almost every time. I therefore separate measured readings, which get a tolerance, from statuses, switches, the target, the switch action value and settings, which are compared exactly because any difference there means something.

One number cannot serve all readings, since a limit that suits pump speed would hide a failing rail. `OperationChangeTolerance` therefore carries separate limits for pressure, voltage, pump PWM, pump speed, temperature and vent valve opening. They all start at zero, which reports every difference. I do not choose other defaults, because nothing in these classes says how noisy the hardware is.

With a pump speed limit of 10, the step from 1200 to 1204 gives an empty string. A step from 1200 to 1250 gives "温度数据 泵转速:1200->1250,". A movement exactly equal to the limit counts as noise, because the comparison is less than or equal. The difference is taken in double, but the floats themselves are printed, so widening does not add stray digits to the text.

Not-a-number needs care. A difference involving NaN is never less than or equal to a limit, so a reading that goes from 1.5 to NaN is reported, which is what I want from a module that stops answering. Two NaN readings in a row would be reported forever by the same logic, so `AddReading` first checks `Equals`, which treats NaN as equal to itself.

The nested records are optional, so each has four cases. When both sides are present, their fields are compared. When a section is new, its full text follows its label, because there is no old value to show. When it has gone, the label is followed by "无". When it is missing on both sides, nothing is written. `BeginRecord` handles all of this once, so the four sections cannot drift apart.

Nested entries also carry their section label as a prefix. "外接模块" is used both for the live external pressure and for `EPMRaw_kPa`, and "压力类型" is used both for the controlled type and for the setting. Without the prefix, two entries could look the same while meaning different fields. The sections follow the order of the full text: calibration, voltage, temperature, settings.

The fault text has its own trap. `GasControlBoard` fills `Exception` with an empty string when there are no exception bytes, while a record that never had the field set holds null. Both mean no fault and both print as nothing, so I fold null into empty before comparing. Otherwise a meaningless entry with blanks on both sides of the arrow could appear.

If the caller has no earlier record, the method returns the full text, so the first record of a run still gives a complete starting point. Slow drift is the other baseline question. If each record is compared with its immediate neighbour, a pressure creeping by less than the limit is never mentioned. The remedy is to keep the last record that produced text as the baseline, and I put that in the method's comment because only the caller can hold it.

Nothing here touches the wire. No property gains, loses or changes a `ProtoMember` number, and the tolerance and helper classes carry no contract attribute. The `ToString` bodies stay untouched, so code that sets properties or prints the full text works as before. The cost is that labels now stand in two places per class, and a new field has to be added to both. I accept that rather than route the full text through a shared writer and risk altering it.

Tests should pin an empty result for equal records, the full text for a null baseline, and movement just inside, exactly at and just beyond a limit. They should also cover a NaN transition and a repeated NaN, null against empty fault text, and a nested section appearing, vanishing and changing in a single field. One more useful check is that a one-step change of status or target is reported however wide the tolerances are.

@@ -6,6 +6,8 @@
  * field on the wire, so renumbering or reusing one breaks decoding of data written under the old
  * numbers. Each class overrides ToString to build a one-line log text with Chinese labels, and the
  * top-level ToString appends each nested record's ToString output when that record is present.
+ * DescribeChangesSince builds a shorter text under the same labels, holding only what differs from
+ * an earlier record. A new field therefore needs a line in both texts.
  */
 using IXVOTRA.Common.Enum;
 using ProtoBuf;
@@ -14,7 +16,22 @@
 namespace IXVOTRA.Common.OperationDataModel.Gas
 {
     /// <summary>
-    /// Several status fields are raw bytes that ToString casts to enums only for display. The
+    /// How far each kind of measured reading may move before DescribeChangesSince reports it. Each
+    /// limit is in the unit of the readings it applies to. At the default of zero every difference
+    /// is reported.
+    /// </summary>
+    public class OperationChangeTolerance
+    {
+        public double Pressure { get; set; }
+        public double Voltage { get; set; }
+        public double PumpPWM { get; set; }
+        public double PumpRPM { get; set; }
+        public double Temperature { get; set; }
+        public double VentValveRatio { get; set; }
+    }
+
+    /// <summary>
+    /// Several status fields are raw bytes that the text methods cast to enums for display. The
     /// stored value stays a byte, so a value with no matching enum member still decodes and prints
     /// as its number.
     /// </summary>
@@ -74,7 +91,8 @@
         [ProtoMember(24)]
         public string Exception { get; set; }
         /// <summary>
-        /// The four nested records are optional; ToString checks each one for null before using it.
+        /// The four nested records are optional; ToString checks each one for null before using it,
+        /// and DescribeChangesSince reports one that appears or disappears.
         /// </summary>
         [ProtoMember(25)]
         public OperationSetting Setting { get; set; }
@@ -143,6 +161,67 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Lists only the fields that differ from an earlier record, each with its old and new
+        /// value, and returns an empty string when there are none. Without an earlier record it
+        /// returns the full ToString text. To catch slow drift, keep passing the last record that
+        /// produced text, not simply the one before this.
+        /// </summary>
+        public string DescribeChangesSince(OperationLivedata_Gas previous, OperationChangeTolerance tolerance = null)
+        {
+            if (previous == null)
+            {
+                return ToString();
+            }
+
+            tolerance = tolerance ?? new OperationChangeTolerance();
+            LiveDataChangeText text = new LiveDataChangeText();
+            text.AddValue("模式", previous.LiveDataType, LiveDataType);
+            text.AddValue("状态", (ControllerRunningStatus)previous.CtrlStatus, (ControllerRunningStatus)CtrlStatus);
+            text.AddValue("进度", previous.CtrlExecutingProgress, CtrlExecutingProgress);
+            text.AddValue("控制模块", previous.ctrlModule, ctrlModule);
+            text.AddValue("模块状态", previous.ModulesStatus, ModulesStatus);
+            text.AddValue("压力类型", (Obdalio.Core.PressureType)previous.CtrllingPressureType, (Obdalio.Core.PressureType)CtrllingPressureType);
+            text.AddValue("目标值", previous.Target, Target);
+            text.AddReading("实际压力", previous.Pressure, Pressure, tolerance.Pressure);
+            text.AddReading("高压模块", previous.HighPMPressure_kPa, HighPMPressure_kPa, tolerance.Pressure);
+            text.AddReading("低压模块", previous.LowPMPressure_kPa, LowPMPressure_kPa, tolerance.Pressure);
+            text.AddReading("正压源", previous.PSupply_kPa, PSupply_kPa, tolerance.Pressure);
+            text.AddReading("负压源", previous.VSupply_kPa, VSupply_kPa, tolerance.Pressure);
+            text.AddReading("外接模块", previous.ExtPMPressure_kPa, ExtPMPressure_kPa, tolerance.Pressure);
+            text.AddReading("大气压值", previous.BPMPressure_kPa_Abs, BPMPressure_kPa_Abs, tolerance.Pressure);
+            text.AddReading("VIn", previous.VIn, VIn, tolerance.Voltage);
+            text.AddReading("VOut", previous.VOut, VOut, tolerance.Voltage);
+            text.AddReading("泵PWM", previous.PumpPWM, PumpPWM, tolerance.PumpPWM);
+            text.AddValue("开关量设置1", previous.DO1, DO1);
+            text.AddValue("开关量设置2", previous.DO2, DO2);
+            text.AddValue("开关量输入状态", previous.DI, DI);
+            text.AddValue("开关测试状态", previous.SwitchStatusByte, SwitchStatusByte);
+            text.AddValue("开关动作值", previous.SwitchActionValue, SwitchActionValue);
+            text.AddReading("外部Vent阀开度", previous.ExtVentValveOpenedRatio, ExtVentValveOpenedRatio, tolerance.VentValveRatio);
+            // Null and empty both mean that no fault is reported.
+            text.AddValue("故障状态", previous.Exception ?? string.Empty, Exception ?? string.Empty);
+
+            if (text.BeginRecord("校准数据", previous.Calibration, Calibration))
+            {
+                Calibration.AddChanges(text, previous.Calibration, tolerance);
+            }
+            if (text.BeginRecord("电压数据", previous.Voltage, Voltage))
+            {
+                Voltage.AddChanges(text, previous.Voltage, tolerance);
+            }
+            if (text.BeginRecord("温度数据", previous.Temperature, Temperature))
+            {
+                Temperature.AddChanges(text, previous.Temperature, tolerance);
+            }
+            if (text.BeginRecord("配置数据", previous.Setting, Setting))
+            {
+                Setting.AddChanges(text, previous.Setting);
+            }
+
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -200,6 +279,22 @@
 
             return sb.ToString();
         }
+
+        // Settings are chosen, not measured, so they are compared without a tolerance.
+        internal void AddChanges(LiveDataChangeText text, OperationSetting previous)
+        {
+            text.AddValue("量程模式", (IXVOTRA.Common.Enum.RangeSelectionMode)previous.RangeSelectionMode, (IXVOTRA.Common.Enum.RangeSelectionMode)RangeSelectionMode);
+            text.AddValue("压力类型", (Obdalio.Core.PressureType)previous.PressureType, (Obdalio.Core.PressureType)PressureType);
+            text.AddValue("控压速率类型", previous.SlewRateType, SlewRateType);
+            text.AddValue("控压速率", previous.SlewRatekPaPerSeconds, SlewRatekPaPerSeconds);
+            text.AddValue("排空速率类型", previous.VentSlewRateType, VentSlewRateType);
+            text.AddValue("排空速率", previous.VentSlewRatekPaPerSeconds, VentSlewRatekPaPerSeconds);
+            text.AddValue("容腔类型", (VesselVolumeType)previous.VolumeType, (VesselVolumeType)VolumeType);
+            text.AddValue("固定容腔值", previous.VolumeML_Fixed, VolumeML_Fixed);
+            text.AddValue("被动控制", previous.MuteControlEnable, MuteControlEnable);
+            text.AddValue("死区自适应", previous.DeadBandSelfAdaptiveEnable, DeadBandSelfAdaptiveEnable);
+            text.AddValue("电磁阀直通", previous.ElectronicDecompressorShootThrough, ElectronicDecompressorShootThrough);
+        }
     }
 
     /// <summary>
@@ -231,6 +326,17 @@
             sb.Append($"负压源模块:{VSupplyRaw_kPa},");
             sb.Append($"外接模块:{EPMRaw_kPa},");
             return sb.ToString();
+        }
+
+        internal void AddChanges(LiveDataChangeText text, OperationCalibrationLiveData previous, OperationChangeTolerance tolerance)
+        {
+            text.AddReading("高量程模块", previous.IPMHRaw_kPa, IPMHRaw_kPa, tolerance.Pressure);
+            // Spelled as in ToString, so that one search finds the field in both texts.
+            text.AddReading("地量程模块", previous.IPMLRaw_kPa, IPMLRaw_kPa, tolerance.Pressure);
+            text.AddReading("大气压模块", previous.BPMRaw_kPa, BPMRaw_kPa, tolerance.Pressure);
+            text.AddReading("正压源模块", previous.PSupplyRaw_kPa, PSupplyRaw_kPa, tolerance.Pressure);
+            text.AddReading("负压源模块", previous.VSupplyRaw_kPa, VSupplyRaw_kPa, tolerance.Pressure);
+            text.AddReading("外接模块", previous.EPMRaw_kPa, EPMRaw_kPa, tolerance.Pressure);
         }
     }
 
@@ -276,6 +382,20 @@
             sb.Append($"A-3.3V:{A_3V3},");            
             return sb.ToString();
         }
+
+        internal void AddChanges(LiveDataChangeText text, OperationVoltageLiveData previous, OperationChangeTolerance tolerance)
+        {
+            text.AddReading("D24V", previous.VCC_D24V, VCC_D24V, tolerance.Voltage);
+            text.AddReading("D12V", previous.VCC_D12V, VCC_D12V, tolerance.Voltage);
+            text.AddReading("D12V-ADJ", previous.VCC_D12V_ADJ, VCC_D12V_ADJ, tolerance.Voltage);
+            text.AddReading("D7V", previous.VCC_D7V, VCC_D7V, tolerance.Voltage);
+            text.AddReading("SOURCE-CDP7V", previous.VCC_SOURCE_CDP7V, VCC_SOURCE_CDP7V, tolerance.Voltage);
+            text.AddReading("SOURCE-CDP7V1", previous.VCC_SOURCE_CDP7V1, VCC_SOURCE_CDP7V1, tolerance.Voltage);
+            text.AddReading("CDP7V", previous.VCC_CDP7V, VCC_CDP7V, tolerance.Voltage);
+            text.AddReading("EX-CDP7V", previous.VCC_EX_CDP7V, VCC_EX_CDP7V, tolerance.Voltage);
+            text.AddReading("D5V", previous.VCC_D5V, VCC_D5V, tolerance.Voltage);
+            text.AddReading("A-3.3V", previous.A_3V3, A_3V3, tolerance.Voltage);
+        }
     }
 
     /// <summary>
@@ -296,5 +416,72 @@
             sb.Append($"阀岛温度:{SensorValveTerminalTemperature},");
             return sb.ToString();
         }
+
+        internal void AddChanges(LiveDataChangeText text, OperationTemperatureLiveData previous, OperationChangeTolerance tolerance)
+        {
+            text.AddReading("泵转速", previous.PumpRPM, PumpRPM, tolerance.PumpRPM);
+            text.AddReading("阀岛温度", previous.SensorValveTerminalTemperature, SensorValveTerminalTemperature, tolerance.Temperature);
+        }
+    }
+
+    /// <summary>
+    /// Collects the entries of one DescribeChangesSince call. It is not part of any message.
+    /// </summary>
+    internal class LiveDataChangeText
+    {
+        private readonly System.Text.StringBuilder _text = new System.Text.StringBuilder();
+        private string _record = string.Empty;
+
+        /// <summary>
+        /// Prefixes the entries that follow with the nested record's label, because some field
+        /// labels occur in more than one record. Returns true when both sides are present and
+        /// their fields can be compared; otherwise it writes the appearance or loss itself.
+        /// </summary>
+        internal bool BeginRecord(string label, object previous, object current)
+        {
+            _record = label + " ";
+            if (previous != null && current != null)
+            {
+                return true;
+            }
+            if (current != null)
+            {
+                _text.Append($"{_record}{current}");
+            }
+            else if (previous != null)
+            {
+                _text.Append($"{_record}无,");
+            }
+            return false;
+        }
+
+        internal void AddValue<T>(string label, T previous, T current)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                Append(label, previous, current);
+            }
+        }
+
+        internal void AddReading(string label, float previous, float current, double tolerance)
+        {
+            // Equals treats NaN as equal to itself, so a lasting NaN is reported only once, while
+            // a change to or from NaN fails the tolerance test and is always reported.
+            if (previous.Equals(current) || System.Math.Abs((double)current - previous) <= tolerance)
+            {
+                return;
+            }
+            Append(label, previous, current);
+        }
+
+        private void Append(string label, object previous, object current)
+        {
+            _text.Append($"{_record}{label}:{previous}->{current},");
+        }
+
+        public override string ToString()
+        {
+            return _text.ToString();
+        }
     }
 }
